Room files can have only one table record replaced at a time, and each replacement copies and reparses the whole room. Let callers overwrite several neighbouring records of a table in one step, and ask how many records a table holds. Record replacement, single or multiple, should refuse positions outside the table with an out-of-range error, because today they silently overwrite whatever bytes follow.

WithRecord takes one table, one index and one value, works out a byte position as offset + index * size, and hands the bytes to WithPatch. WithPatch works on a clone and finishes with new RdxFile(copy), so every record replaced costs a full copy and a full parse. Changing three neighbouring records means three of each, with two intermediate rooms nobody wants. The only public help for doing better is TableOffsetOf, which leaves callers to do the byte arithmetic themselves; ItemPatcher already does that with its own record size of 36.

The second gap sits in the same arithmetic. Nothing in WithRecord compares index with the size of the table. The only limit is in WithPatch, which objects when the offset is negative or the bytes run past the end of _data. For a single value that is a narrow trap, but a run of values makes it much easier to spill over the end, so I don't want to offer the run without a real limit. The limit needs a count, and RdxFile has no way to ask for one by RdxTable, so I add RecordCountOf next to TableOffsetOf, for the same kinds of table.

I take the count from the lengths of the typed spans and not from the raw stored counts. Those spans probably already cut a too-large stored count down to what the section holds, which still deserves a check, and it means the limit agrees with what a caller sees when reading the table. WithRecords then carries the logic and WithRecord becomes a run of one, so the two cannot drift apart. Looping over WithRecord inside the new method would be simpler to write but would keep the repeated copying, which is the point of the exercise.

Take a table at 0x500 with five records of 20 bytes. Replacing index 3 writes 0x53C to 0x54F both now and afterwards. Index 5 today writes 0x564 to 0x577, beyond the last record, and returns a room as if all were well; with the new check it throws ArgumentOutOfRangeException naming index. A run of three values from index 1 covers 0x514 to 0x54F in one go, while three values from index 3 are refused because 3 is greater than 5 - 3.

An empty or unsupported table still gives the same InvalidOperationException, since that check stays first. An index so large that WithPatch would have rejected it keeps its exception type, but the parameter named is now index and not offset. An empty run within bounds just yields a reparsed copy. The record type is still trusted to match the table, as before. Tests should pin a run against the same records set one by one, the last valid index, the first invalid one, a negative one, and that the source room keeps its bytes.

@@ -142,6 +142,20 @@
         return offset == 0 ? -1 : offset;
     }
 
+    /// <summary>
+    /// Number of records readable in each table that TableOffsetOf can locate, taken from the typed
+    /// spans so that it matches what a reader of the table sees; any other kind yields 0.
+    /// </summary>
+    public int RecordCountOf(RdxTable kind) => kind switch
+    {
+        RdxTable.Enemies => Enemies.Length,
+        RdxTable.Objects => Objects.Length,
+        RdxTable.Items => Items.Length,
+        RdxTable.Aots => Aots.Length,
+        RdxTable.Players => Players.Length,
+        _ => 0,
+    };
+
     public RdxFile WithPatch(int offset, ReadOnlySpan<byte> bytes)
     {
         if (offset < 0 || offset + bytes.Length > _data.Length) { throw new ArgumentOutOfRangeException(nameof(offset)); }
@@ -152,15 +166,25 @@
         return new RdxFile(copy);
     }
 
-    public RdxFile WithRecord<T>(RdxTable table, int index, T value) where T : unmanaged
+    public RdxFile WithRecord<T>(RdxTable table, int index, T value) where T : unmanaged =>
+        WithRecords(table, index, new ReadOnlySpan<T>(in value));
+
+    /// <summary>
+    /// Overwrites neighbouring records, the first of them at index, with a single copy and parse.
+    /// The whole run must lie inside the table; records are never added.
+    /// </summary>
+    public RdxFile WithRecords<T>(RdxTable table, int index, ReadOnlySpan<T> values) where T : unmanaged
     {
         var offset = TableOffsetOf(table);
         // A negative offset means either a kind TableOffsetOf does not handle or an absent table.
         if (offset < 0) { throw new InvalidOperationException($"{table} table is empty."); }
+        var count = RecordCountOf(table);
+        // Past the last record lie bytes that belong to something else in the room.
+        if (index < 0 || index > count - values.Length) { throw new ArgumentOutOfRangeException(nameof(index), $"{table} table has only {count} records."); }
         var size = Marshal.SizeOf<T>();
-        // Records lie back to back from the table start. Example: index 3 of 20-byte records at
-        // offset 0x500 patches bytes 0x53C to 0x54F.
-        return WithPatch(offset + index * size, MemoryMarshal.AsBytes(new ReadOnlySpan<T>(in value)));
+        // Records lie back to back from the table start. Example: one value at index 3 of 20-byte
+        // records at offset 0x500 patches bytes 0x53C to 0x54F.
+        return WithPatch(offset + index * size, MemoryMarshal.AsBytes(values));
     }
 
     private ReadOnlySpan<T> Table<T>(RdxChunkKind kind, int countIndex) where T : unmanaged
